Global settings in a group start out with one shared value, but changing one of them afterwards leaves the others on the old value, so fields meant to agree drift apart at runtime. Offer a way to change a setting through the manager that keeps all global settings of its group equal. Settings that are not global, and direct writes to a single entry, should behave as they do now.

A global entry is meant to agree with the other global entries of its group. The manager states this for registration: a later global entry takes the first global entry's value and is tracked beside it. After that, the only method here that writes a new value into a live field is `UpdateValue` on a `VideoConfigData`, which is guarded by that entry's own `FieldInfo` and `Component` and concerns nothing else. The agreement therefore holds only until the first change.

Suppose a group has two global fields, A and B, both at 3 after registration, and a settings screen writes 5 through A's entry. Today A becomes 5 and B stays at 3, unless the caller walks `Configs` and repeats the write itself. With the new `UpdateConfig` on the manager, the same change leaves both at 5. If A were not global, `UpdateConfig` would write A and return, so B would keep its 3, exactly as with a direct write.

I could make `UpdateValue` itself spread the value, but an entry does not know its group, and a direct write would suddenly affect other components. Registration probably relies on that same method to align a newcomer, so a wider effect there would be risky. The manager owns the groups, so the operation belongs there, and `UpdateValue` keeps its behaviour with a remark pointing to the new method. I also considered taking a group name as a parameter, but a wrong name would push the value into an unrelated group. Looking for the groups that contain the entry avoids that, and the scan should be cheap for the handful of settings a scene is likely to have.

The order of writes matters because `UpdateValue` throws when a value does not fit the field. Writing the chosen entry first means a value that is wrong for that field fails before any other entry is touched. A group whose global fields have different types can still fail partway, for instance when 2.5 fits a float field but not an int one. I let that exception surface, since it points to a group that is declared inconsistently. An entry whose component has been destroyed is passed over by the existing guard, and the remaining global entries still receive the value. An entry kept from before the groups were rebuilt belongs to no group any more, so only its own field is written.

The existing tests create the manager by adding it to a fresh `GameObject`, and that needs nothing new. A test for this should register two global entries and one ordinary entry in the same group, plus a global entry in another group. Changing one of the first two should move both live fields and both stored values, while the ordinary entry and the other group stay put. A second case should change the ordinary entry and check that neither global one moves.

@@ -29,6 +29,10 @@
         /// Does nothing unless both the field and the component are set; FieldInfo.SetValue throws
         /// if the value does not fit the field's type.
         /// </summary>
+        /// <remarks>
+        /// Writes this entry alone, even if it is global. VideoConfigManager.UpdateConfig also
+        /// carries the value to the other global entries of the group.
+        /// </remarks>
         public void UpdateValue(object newValue)
         {
             if (FieldInfo != null && Component != null)
@@ -67,6 +71,40 @@
         private Dictionary<string, List<VideoConfigData>> _configs = new Dictionary<string, List<VideoConfigData>>();
 
         public Dictionary<string, List<VideoConfigData>> Configs => _configs;
+
+        /// <summary>
+        /// Writes a new value into one entry and, if that entry is global, into every other global
+        /// entry of the group that holds it.
+        /// </summary>
+        public void UpdateConfig(VideoConfigData configData, object newValue)
+        {
+            // The chosen entry goes first, so a value that does not fit its field throws before
+            // any other entry is touched.
+            configData.UpdateValue(newValue);
+
+            if (!configData.GlobalConfig)
+            {
+                return;
+            }
+
+            foreach (List<VideoConfigData> group in _configs.Values)
+            {
+                // An entry kept from before the groups were rebuilt is in none of them, so its
+                // value goes no further.
+                if (!group.Contains(configData))
+                {
+                    continue;
+                }
+
+                foreach (VideoConfigData other in group)
+                {
+                    if (other != configData && other.GlobalConfig)
+                    {
+                        other.UpdateValue(newValue);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// A later global entry of a group takes the first global entry's value and is tracked
